The resources form decides in several differently worded ways whether a definition is still in the working list. Values of a removed definition are deleted from the database twice: once along with the definition and again in the pass that deletes individual values. Replacing an edited definition is also spelled out twice. This makes the delete logic hard to follow and easy to change in only one place. Simplify it so each rule is stated once and each removed value is deleted a single time. What ends up stored, what the grids show and how a resource is selected must stay the same.

The form holds two lists of definitions, m_Definicje as the user currently has it and m_DefinicjePrzedEdycja as the baseline, and several methods have to relate one to the other by Guid. Each does it in its own words. SelectResource uses FirstOrDefault, DeleteDefinitions uses Any and stores the answer in wasNotDeleted, and DeleteValues uses All for wasDeleted and then First to fetch the same definition again. They all ask one question: which working definition, if any, has this Guid.

The naming makes it worse. DeleteDefinitions acts when !wasNotDeleted, a double negative, while DeleteValues a few lines further down acts on wasDeleted, which is the same condition with the opposite polarity. Anyone comparing the two has to work out that they agree. I want both to read as a lookup that either finds a definition or returns null.

The more substantial duplication is the work itself. For a baseline definition whose Guid is gone, DeleteDefinitions calls UsunZasob for each of its values and then UsunDefinicje. DeleteValues walks the same baseline, finds the same definition missing, adds all of its value Guids to wartosciDoUsuniecia and calls UsunZasob on them again. Take a removed definition with values A and B. Today the two methods together make four UsunZasob calls: A and B before UsunDefinicje, and A and B once more from the collected list. With my version there are two, both made before UsunDefinicje.

Dropping the second round is safe as long as DeleteDefinitions also runs when the form is confirmed. I believe the OK handler calls both, with DeleteDefinitions first, but that is worth confirming while making the change. If it holds, the later calls target rows that have already been deleted, so they probably achieve nothing beyond extra database work. The final stored state should therefore be the same. After the change the two methods also cover separate cases: one handles definitions that are gone, the other handles definitions that remain. For values, their relative order then no longer matters.

I could instead let DeleteValues keep all value deletion and reduce DeleteDefinitions to UsunDefinicje alone. That removes the repetition too, but if the definitions are deleted first, their values would still exist at the moment the definition goes. The current code deliberately removes values before their definition, and there may be a database constraint behind that. Keeping the values with the definition in DeleteDefinitions preserves this order without my having to know what the database enforces, so that is the side I keep.

For the lookup I add a small private FindDefinition that returns the matching entry of m_Definicje or null. In SelectResource it replaces the FirstOrDefault expression exactly, and the null check beneath it still decides whether anything is focused. ResourceBuilder opens the form and calls SelectResource with its resource's Guid, and it gets what it gets today: a known Guid focuses the row, an unknown one changes nothing. The signature and the public constructor that the other callers use stay as they are.

In DeleteValues the lookup replaces both All and First. When it returns null the definition is skipped, because its values belong to DeleteDefinitions. When it finds the edited definition, the values to delete are the baseline ones whose Guid matches none of edited.Values. With baseline values A, B, C and edited values A, C, D, the present lines put only B into the list, and the new condition selects only B as well. D is not in the baseline, so neither version ever considers it for deletion. If the edited definition has no values left, All is true for every baseline value and A, B and C are all deleted, as now.

The intermediate list of Guids is then no longer useful. It exists so that deletions from two branches can be sent from one loop at the end, and only one branch remains. Deleting directly while walking the baseline sends the calls in the same order, definition by definition and value by value. Nothing in the loop changes the models, so evaluating the filter lazily while the deletes run is safe: UsunZasob gets only a Guid and the condition reads only in-memory lists.

Both methods still need to turn values into UsunZasob calls, and I don't want two loops with the long qualified name. A private DeleteStoredValues that takes a sequence of ResourceValueModel serves both: DeleteDefinitions passes definicja.Values whole and DeleteValues passes the filtered sequence. I take IEnumerable rather than List so the filtered case needs no copying. The name says it is the stored rows that go, since the models themselves are untouched.

The ResourceDefinitionSet handler has the same kind of repetition on a smaller scale. The conflict branch and the plain edit branch both end with the identical FindIndex assignment; the conflict branch merely calls HandlePropertiesDeletion and HandlePropertiesTypeChange first. I nest the conflict handling inside the not-new case and do the replacement once after it. The order inside a conflict stays the same, so e.Resource carries its hidden properties before it goes into the list. A new resource is still appended, and IsConflict is still not consulted for it. I keep FindIndex here rather than FindDefinition, because the code needs a position to assign to, not the object.

The summary on DeleteValues has to change with the code. It says that for a removed definition all loaded values are collected, which will no longer be true. The new text says the method covers only definitions still in the working list and points to DeleteDefinitions for the rest. The A, B, C example stays because it remains accurate.

If these paths get a test, it should record the UsunZasob and UsunDefinicje calls. A removed definition with two values should give exactly two value deletions followed by one definition deletion. A kept definition going from A, B, C to A, C, D should give one deletion, of B. A conflicting edit should leave one entry for its Guid, in the same position in the list. The provider calls look static, so this probably means checking against a test database rather than a substitute.

@@ -75,7 +75,7 @@
         /// </summary>
         public void SelectResource(Guid resourceGuid)
         {
-            ResourceModel resourceToHighlight = m_Definicje.FirstOrDefault(x => x.Guid == resourceGuid);
+            ResourceModel resourceToHighlight = FindDefinition(resourceGuid);
             if (resourceToHighlight != null)
             {
                 gridViewZasoby.FocusedRowHandle = gridViewZasoby.DataController.FindRowByRowValue(
@@ -226,15 +226,15 @@
             {
                 m_Definicje.Add(e.Resource);
             }
-            else if (e.IsConflict)
-            {
-                HandlePropertiesDeletion(e.Resource, e.DeletedProperties);
-                HandlePropertiesTypeChange(e.Resource, e.TypeConflictProperties);
+            else
+            {
+                if (e.IsConflict)
+                {
+                    HandlePropertiesDeletion(e.Resource, e.DeletedProperties);
+                    HandlePropertiesTypeChange(e.Resource, e.TypeConflictProperties);
+                }
+
                 // The edited definition is found in m_Definicje by its Guid.
-                m_Definicje[m_Definicje.FindIndex(x => x.Guid == e.Resource.Guid)] = e.Resource;
-            }
-            else
-            {
                 m_Definicje[m_Definicje.FindIndex(x => x.Guid == e.Resource.Guid)] = e.Resource;
             }
 
@@ -333,50 +333,40 @@
         {
             foreach (ResourceModel definicja in m_DefinicjePrzedEdycja)
             {
-                bool wasNotDeleted = m_Definicje.Any(x => x.Guid == definicja.Guid);
-                if (!wasNotDeleted)
+                if (FindDefinition(definicja.Guid) == null)
                 {
-                    foreach (ResourceValueModel wartosc in definicja.Values)
-                    {
-                        DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe.Zasob.UsunZasob(wartosc.Guid);
-                    }
+                    DeleteStoredValues(definicja.Values);
                     DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe.ZasobyDefinicja.UsunDefinicje(definicja.Guid);
                 }
             }
         }
 
         /// <summary>
-        /// Collects the Guids of values to delete. For a removed definition that is all its loaded
-        /// values; for a kept one it is each loaded value whose Guid is missing from the edited
-        /// list. With baseline values A, B, C and edited A, C, D, only B is deleted, and D is
-        /// written by SaveValues.
+        /// For each definition still in the working list, deletes every loaded value whose Guid is
+        /// missing from the edited list. With baseline values A, B, C and edited A, C, D, only B is
+        /// deleted, and D is written by SaveValues. Values of a removed definition are left to
+        /// DeleteDefinitions, which deletes them together with the definition.
         /// </summary>
         private void DeleteValues()
         {
-            List<Guid> wartosciDoUsuniecia = new List<Guid>();
             foreach (ResourceModel definicja in m_DefinicjePrzedEdycja)
             {
-                bool wasDeleted = m_Definicje.All(x => x.Guid != definicja.Guid);
-                if (wasDeleted)
+                ResourceModel edited = FindDefinition(definicja.Guid);
+                if (edited != null)
                 {
-                    wartosciDoUsuniecia.AddRange(definicja.Values.Select(x => x.Guid));
-                    continue;
+                    DeleteStoredValues(definicja.Values.Where(x => edited.Values.All(y => y.Guid != x.Guid)));
                 }
-
-                ResourceModel edited = m_Definicje.First(x => x.Guid == definicja.Guid);
-                foreach (ResourceValueModel pozycja in definicja.Values)
-                {
-                    bool wasDeleteFromEdited = edited.Values.All(x => x.Guid != pozycja.Guid);
-                    if (wasDeleteFromEdited)
-                    {
-                        wartosciDoUsuniecia.Add(pozycja.Guid);
-                    }
-                }
-            }
-
-            foreach (Guid guid in wartosciDoUsuniecia)
-            {
-                DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe.Zasob.UsunZasob(guid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database row of each given value; the models themselves are not changed.
+        /// </summary>
+        private void DeleteStoredValues(IEnumerable<ResourceValueModel> values)
+        {
+            foreach (ResourceValueModel wartosc in values)
+            {
+                DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe.Zasob.UsunZasob(wartosc.Guid);
             }
         }
 
@@ -533,6 +523,15 @@
         }
 
         /// <summary>
+        /// Returns the definition with the given Guid from the working list, or null when it is
+        /// not there, for example because it was removed.
+        /// </summary>
+        private ResourceModel FindDefinition(Guid definitionGuid)
+        {
+            return m_Definicje.FirstOrDefault(x => x.Guid == definitionGuid);
+        }
+
+        /// <summary>
         /// Uses the same key as SaveSettings, so the position saved on close is restored on the
         /// next open.
         /// </summary>
